The rule tests leave several gaps that a broken settings or session layer would slip through. Every persistence test stores a single session, so a removal or update that hit every session would still pass. Upload data is only ever stored with isPublic true and plain album titles. The selected session is only tried with "home" and the empty name. Sign-in with a wrong password only checks the return value. The tests should cover several sessions side by side, quoted and XML-special names and titles, repeated stores, both isPublic values, and what a refused session can see.

The tests cover the rules the jobs rest on: sign-in, the album list, the session list in the settings document, the selected session, upload data in the session document, and how Album prints. Each test checks the happy path well. Nearly all of them, though, use a single value where the code under test has to tell several values apart. That makes them weaker than they look.

The clearest case is the persisted sessions. PersistedSessionIsAddedOnceThenUpdatedAndRemoved only ever stores "home". Suppose PersistUpdateSession found its target with a query that matched every session, or PersistRemoveSession cleared the whole Sessions element. The test would still pass, because with one session "every session" and "this session" are the same thing. I want a test that stores "home" and "work", updates "home" again, and checks three things. Both survive, so the count is 2. The Urls are "http://localhost/c" and "http://localhost/b". Loading "work" by name gives its own Url. Then removing "home" must leave "work" stored, PersistHasSessions must stay true, and PersistLoadSessions must give back the single "work" Url. I avoid asserting the order of the loaded list, because nothing in these tests fixes it. Assert.Contains with a predicate states exactly what I mean.

SessionNamesMayHoldQuotes has the same blind spot, and it matters more there. Quoted names are exactly where a hand-built XPath goes wrong. A name like "Bob's \"best\"" cannot be a single XPath 1.0 literal. A helper that gets the concat wrong may produce a predicate that matches nothing, or one that matches too much. The theory already proves that two updates leave one node and that removal makes the name unknown. With only one session, a removal that deleted everything would also pass. I keep the Assert.Single check exactly where it is, since it runs before any neighbour exists. After it I store a plain "home" session. After removing the quoted name I assert that "home" still exists and still loads with its own Url, "http://localhost/c". Adding the neighbour after the single-node check means no existing assertion is loosened.

I also widen that theory's data. The current three names each have quotes in the middle. A name made only of quote characters, "'\"'", is the edge where a concat-based literal starts or ends with an empty piece. A name holding "&" and "<>" checks that the value is escaped as text rather than spliced into markup. The doc comment says "the third name cannot be written as any single literal". With "'\"'" added as the fourth case, that sentence becomes incomplete. I reword it to name both, and I mention the XML-special name so the comment matches the data.

The selected session is only stored as "home" and then as "". That shows a plain name round-trips and that clearing works. It says nothing about quotes, and nothing about a second store replacing the first with a different name. The existing pair "home" then "" could pass on an implementation that wrote only when the element was missing, if empty happened to be read back as missing. I add a theory over the same three quoted names. It stores "home", then the quoted name, and expects the quoted name back. That pins down both replacement and quoting in one pass. I keep SelectedSessionIsStoredAndCleared untouched, since its clear-to-empty check is still worth having.

UploadDataRoundTrips sets stored.isPublic to true and asserts loaded.isPublic is true. A loader that returned true for any missing or unreadable value would pass every case. Default-true is a plausible bug for a flag that reads a string back out of XML. I turn the theory into two parameters, isNewAlbum and isPublic, with all four combinations. Stored isPublic becomes the parameter, and the check becomes Assert.Equal(isPublic, loaded.isPublic). Take the case (false, false). Today it cannot be expressed at all. With the new lines, the stored parentAlbum is Album("Trips", "trips") and isPublic is false. The expected load is "trips(Trips)", isPublic false, isNewAlbum false and newAlbum null. The existing newAlbum assertion and its comment stay as they are. They only depend on isNewAlbum, which still runs through both values.

Two properties of upload storage are not covered anywhere. One is album titles that are not plain words. Titles come from the user, and the session document is XML, so quotes, ampersands and angle brackets must survive. The other is storing twice. A job that revises its choices before uploading stores again, and the second store must win rather than leaving the first in place or duplicating nodes that the loader then reads first.

For the new upload test, the first store uses Album("Trips", "trips") with isPublic false. The second uses Album("Bob's \"best\" & <more>", "trips/bob"), isPublic true, isNewAlbum true and newAlbum Album("Rome & Milan", "trips/bob/rome"). Album prints as folder(name), which the existing tests already rely on. So the expected parent is "trips/bob(Bob's \"best\" & <more>)" and the expected new album is "trips/bob/rome(Rome & Milan)". If storing appended instead of replaced, and the loader took the first node, the parent would come back as "trips(Trips)" and isPublic as false. Both would fail visibly.

I deliberately do not test storing isNewAlbum true and then false and expecting newAlbum to load as null. The existing comment only promises null when newAlbum was never set. Whether a later store clears an earlier newAlbum is a design question about the store, not something these tests establish. Asserting it would invent a rule instead of pinning an existing one. In the new test the second store keeps isNewAlbum true, so that question does not arise.

On the server side, SignInAcceptsOnlyTheRightPassword shows a wrong password makes ZenphotoLogin return false. It does not show that the refused session is actually kept out. AlbumListNeedsSignInAndHoldsRootAndSubAlbums already states the rule that a request without a token the server issued gets an empty list, not even the root. It only checks that rule with a session pointing at a fresh server. A refused sign-in on the shared server is the more realistic way to end up unauthenticated. I add a test that creates the session with "wrong", asserts the login is false, fetches the albums and asserts the list is empty. It uses only the calls the album test already makes, in the same way. It adds nothing to the shared albums folder, so it does not disturb the Contains checks elsewhere.

Other places the suite could go I leave alone. I do not assert IsRoot on the server's first album. The tests show its Folder is "", while the one-argument root is built from " ", and whether IsRoot treats both alike is not established here. I do not assert list order for loaded sessions. Those would be guesses, not rules.

Finally, the header comment lists what the file checks, and several sessions side by side plus awkward names and titles are now part of that. I extend it, keeping the remark that only the sign-in and album tests touch the shared server. The new failed-sign-in test belongs to that sign-in group, so the remark stays true.

None of this touches production code or any stored format. All the new assertions go through the same helpers and constructors the file already calls: Gallery.PersistWith, Gallery.NewSessionXml, Gallery.NewSession, the XmlHelper persistence and session methods, ZenphotoHelper, Album and UploadData. No new import is needed. System.Linq is already there for Single, and Assert.Contains with a predicate is plain xUnit.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs depend on: sign-in to the gallery server, the album list, adding,
- * updating and removing sessions in the settings document, the selected session, upload data
- * round-tripping through the session document, and how Album prints itself. Each test builds its
- * own documents, so only the sign-in and album tests use the shared server.
+ * updating and removing sessions in the settings document, keeping several sessions apart, the
+ * selected session, upload data round-tripping through the session document, and how Album
+ * prints itself. Names and album titles holding quotes, ampersands and angle brackets are tried
+ * wherever they reach the XML. Each test builds its own documents, so only the sign-in and album
+ * tests use the shared server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,19 @@
         }
 
         [Fact]
+        public void FailedSignInLeavesTheAlbumListEmpty()
+        {
+            // A session whose sign-in was refused holds no token the server accepts, so it must
+            // see nothing, not even the root album.
+            Session session = Gallery.NewSession("home", "wrong");
+            Assert.False(ZenphotoHelper.ZenphotoLogin(session));
+            List<Album> albums;
+
+            ZenphotoHelper.ZenphotoGetAlbums(session, out albums);
+            Assert.Empty(albums);
+        }
+
+        [Fact]
         public void AlbumListNeedsSignInAndHoldsRootAndSubAlbums()
         {
             // The albums folder is shared with other tests, so the list is checked with Contains;
@@ -70,6 +85,34 @@
         }
 
         [Fact]
+        public void SeveralSessionsAreKeptApart()
+        {
+            XmlDocument persistXml = Gallery.PersistWith();
+            XmlHelper.PersistUpdateSession(persistXml, new Session("home", "http://localhost/a"));
+            XmlHelper.PersistUpdateSession(persistXml, new Session("work", "http://localhost/b"));
+            // Updating one session must leave the other's Url untouched.
+            XmlHelper.PersistUpdateSession(persistXml, new Session("home", "http://localhost/c"));
+
+            List<Session> sessions;
+            XmlHelper.PersistLoadSessions(persistXml, out sessions);
+            Assert.Equal(2, sessions.Count);
+            Assert.Contains(sessions, s => s.Url == "http://localhost/c");
+            Assert.Contains(sessions, s => s.Url == "http://localhost/b");
+
+            Session session;
+            XmlHelper.PersistLoadSession(persistXml, "work", out session);
+            Assert.Equal("http://localhost/b", session.Url);
+
+            // Removing one session leaves the other stored, so the document still has sessions.
+            XmlHelper.PersistRemoveSession(persistXml, "home");
+            Assert.False(XmlHelper.PersistExistsSession(persistXml, "home"));
+            Assert.True(XmlHelper.PersistExistsSession(persistXml, "work"));
+            Assert.True(XmlHelper.PersistHasSessions(persistXml));
+            XmlHelper.PersistLoadSessions(persistXml, out sessions);
+            Assert.Equal("http://localhost/b", sessions.Single().Url);
+        }
+
+        [Fact]
         public void SelectedSessionIsStoredAndCleared()
         {
             XmlDocument persistXml = Gallery.PersistWith();
@@ -84,14 +127,33 @@
             Assert.Equal("", name);
         }
 
+        [Theory]
+        [InlineData("Bob's")]
+        [InlineData("the \"best\"")]
+        [InlineData("Bob's \"best\"")]
+        public void SelectedSessionNameMayHoldQuotes(string name)
+        {
+            XmlDocument persistXml = Gallery.PersistWith();
+            string loaded;
+
+            XmlHelper.PersistStoreSelectedSession(persistXml, "home");
+            // A second store replaces the first name rather than keeping it.
+            XmlHelper.PersistStoreSelectedSession(persistXml, name);
+            XmlHelper.PersistLoadSelectedSession(persistXml, out loaded);
+            Assert.Equal(name, loaded);
+        }
+
         /// <summary>
-        /// An XPath 1.0 string literal cannot contain both quote kinds, so the third name cannot be
-        /// written as any single literal.
+        /// An XPath 1.0 string literal cannot contain both quote kinds, so neither the third nor
+        /// the fourth name can be written as any single literal; the fourth is nothing but quotes.
+        /// The last name holds characters that XML itself must escape.
         /// </summary>
         [Theory]
         [InlineData("Bob's")]
         [InlineData("the \"best\"")]
         [InlineData("Bob's \"best\"")]
+        [InlineData("'\"'")]
+        [InlineData("Tom & <Jerry>")]
         public void SessionNamesMayHoldQuotes(string name)
         {
             XmlDocument persistXml = Gallery.PersistWith();
@@ -105,19 +167,27 @@
             // adding a new one.
             Assert.Single(persistXml.SelectNodes("/Settings/Sessions/Session"));
 
+            // A plain neighbour must survive removal of the quoted name, which a query that
+            // matched too much would also take away.
+            XmlHelper.PersistUpdateSession(persistXml, new Session("home", "http://localhost/c"));
             XmlHelper.PersistRemoveSession(persistXml, name);
             Assert.False(XmlHelper.PersistExistsSession(persistXml, name));
+            Assert.True(XmlHelper.PersistExistsSession(persistXml, "home"));
+            XmlHelper.PersistLoadSession(persistXml, "home", out session);
+            Assert.Equal("http://localhost/c", session.Url);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UploadDataRoundTrips(bool isNewAlbum)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void UploadDataRoundTrips(bool isNewAlbum, bool isPublic)
         {
             XmlDocument sessionXml = Gallery.NewSessionXml("1", "a.jpg");
             UploadData stored = new UploadData();
             stored.parentAlbum = new Album("Trips", "trips");
-            stored.isPublic = true;
+            stored.isPublic = isPublic;
             stored.isNewAlbum = isNewAlbum;
             if (isNewAlbum) stored.newAlbum = new Album("Rome", "trips/Rome");
 
@@ -127,10 +197,36 @@
 
             // Album prints as folder(name), so Album("Trips", "trips") gives "trips(Trips)".
             Assert.Equal("trips(Trips)", loaded.parentAlbum.ToString());
-            Assert.True(loaded.isPublic);
+            Assert.Equal(isPublic, loaded.isPublic);
             Assert.Equal(isNewAlbum, loaded.isNewAlbum);
             // When isNewAlbum is false, newAlbum is never set and must load back as null.
             Assert.Equal(isNewAlbum ? "trips/Rome(Rome)" : null, loaded.newAlbum == null ? null : loaded.newAlbum.ToString());
+        }
+
+        [Fact]
+        public void UploadDataKeepsAwkwardTitlesAndOnlyTheLatestStore()
+        {
+            XmlDocument sessionXml = Gallery.NewSessionXml("1", "a.jpg");
+            UploadData first = new UploadData();
+            first.parentAlbum = new Album("Trips", "trips");
+            first.isPublic = false;
+            XmlHelper.SessionStoreUploadData(sessionXml, first);
+
+            // Album titles come from the user and may hold quotes, ampersands and angle brackets.
+            UploadData second = new UploadData();
+            second.parentAlbum = new Album("Bob's \"best\" & <more>", "trips/bob");
+            second.isPublic = true;
+            second.isNewAlbum = true;
+            second.newAlbum = new Album("Rome & Milan", "trips/bob/rome");
+            XmlHelper.SessionStoreUploadData(sessionXml, second);
+
+            // The second store must replace the first, not sit beside it.
+            UploadData loaded;
+            XmlHelper.SessionLoadUploadData(sessionXml, out loaded);
+            Assert.Equal("trips/bob(Bob's \"best\" & <more>)", loaded.parentAlbum.ToString());
+            Assert.True(loaded.isPublic);
+            Assert.True(loaded.isNewAlbum);
+            Assert.Equal("trips/bob/rome(Rome & Milan)", loaded.newAlbum.ToString());
         }
 
         [Fact]
